The example lets the user reach the second page only once. After the first answer comes back, QuestionVM shows it as a toast and closes straight away, so the only way to see the round trip again is to restart the program. The example should instead ask, after each answer, whether to open the second page again: agreeing shows a fresh answer page, declining closes as it does today. This shows that a page can send and receive bundles more than once. The first prompt and the behaviour on a later resume should stay as they are.

Today QuestionVM does its interactive work in OnResume, guarded by _asked so that only the first resume asks anything. It awaits SimpleInteractions.AskUser with "Open the second page?" and, on NotificationResult.Ok, calls ShowView<AnswerVM> with the question in the bundle; otherwise it calls Close. When AnswerVM goes back, ReturnArguments shows "The second page answered 42" as a toast and then always calls Close on the navigation manager. Nothing can lead to a second visit. The _asked flag blocks any later OnResume, and ReturnArguments ends the app.

The reason is that the choice between opening AnswerVM and closing lives inline in OnResume, and ReturnArguments has a hard-coded Close instead of that choice. To offer a second round I need the same ask-then-navigate step in both places. The natural shape is to move that step into a private async method that takes the prompt text. OnResume then calls it with "Open the second page?". ReturnArguments calls it with "Ask the second page again?" after the toast. The method keeps the exact existing body: AskUser with "Example", "No", "Yes", WaitForResult, then ShowView<AnswerVM> with the same inflateBundle lambda on Ok, or Close otherwise.

I considered clearing _asked in ReturnArguments and letting the next OnResume on QuestionVM ask again. That would tie the second prompt to when the navigation layer fires OnResume, which I would have to check. It would also change what _asked documents: that only the first OnResume asks. A sleep-and-resume of the app, which the platform can trigger through App.SendResume, would then reopen a question the user had not been waiting for. Asking directly from ReturnArguments keeps _asked meaning exactly what its comment says. It also keeps navigation inside ReturnArguments, which already calls Close there today.

ReturnArguments has to await the prompt, so it becomes an async void override. That is allowed for a void virtual and matches how OnResume is already written. The new helper returns Task, so I add System.Threading.Tasks to the usings. None of the referenced namespaces seems to define another Task, but that is worth checking when it builds.

Example one: the user answers Ok to the first prompt, and AnswerVM returns 6 * 7. Under the present lines the toast reads "The second page answered 42" and the app closes. Under the new lines the same toast appears, followed by "Ask the second page again?". Another Ok shows a new AnswerVM titled "Answer to: What is six times seven?", which goes back with 42 again, and the loop repeats. Example two: the user declines the first prompt. Both versions call Close at once, because the first prompt and its Close path are unchanged.

Edge cases: declining the repeat prompt calls Close, which is exactly what ReturnArguments did before. So a user who answers No after the first round sees the old behaviour, apart from the extra question. Each round creates a new AnswerVM through ShowView, so its PassArguments and OnResume run fresh and its GoBack fires once per instance. A resume of QuestionVM caused by the platform, rather than by navigation, still returns early on _asked and asks nothing.

Two comments become false and need mending. The file header says ReturnArguments shows the answer as a toast and calls Close; it should now say that it asks whether to open the second page again and either shows AnswerVM anew or calls Close. The summary on QuestionVM says it asks and then shows what the page gave back; it should mention the offer to ask again. The comment in AnswerVM about the "answer" key stays correct.

A test driving the console platform should pin down the whole sequence. Feeding Ok, then Ok, then No should produce two toasts reading "The second page answered 42", two AnswerVM pages, and a final Close. Feeding No first should close without any toast. A Sleep followed by Resume between rounds should not produce an extra prompt.

@@ -3,10 +3,12 @@
  * wrapped in navigation. On its first OnResume, QuestionVM asks the user, then either shows
  * AnswerVM with a question in the bundle or calls Close. AnswerVM puts the question in its title
  * and, on resume, goes back with an answer. QuestionVM's ReturnArguments shows that answer as a
- * toast and calls Close. Main starts the console platform and blocks until the app quits.
+ * toast and asks whether to open the second page again, then either shows AnswerVM anew or calls
+ * Close. Main starts the console platform and blocks until the app quits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SolmeTix.Extended.Core;
 using SolmeTix.Extended.XamarinForms;
 using Stubs;
@@ -25,7 +27,10 @@
         }
     }
 
-    /// <summary> Shown by Question.xaml: asks whether to open the second page, then shows what it gave back </summary>
+    /// <summary>
+    /// Shown by Question.xaml: asks whether to open the second page, then shows what it gave back
+    /// and offers to open it again
+    /// </summary>
     public class QuestionVM : ExtendedPageVM
     {
         /// <summary>
@@ -41,18 +46,27 @@
             if (_asked) return;
             _asked = true;
 
-            var answer = await SimpleInteractions.AskUser("Open the second page?", "Example", "No", "Yes").WaitForResult();
+            await OfferSecondPage("Open the second page?");
+        }
+
+        public override async void ReturnArguments(IPageVMBundle bundle)
+        {
+            SolmeTix.Extended.Core.AppContext.Resolve<IToastService>().ShowSimpleNotification($"The second page answered {bundle["answer"]}");
+            await OfferSecondPage("Ask the second page again?");
+        }
+
+        /// <summary>
+        /// Asks the user with the given message, then shows AnswerVM with the question in the
+        /// bundle on Ok, or calls Close otherwise.
+        /// </summary>
+        async Task OfferSecondPage(string message)
+        {
+            var answer = await SimpleInteractions.AskUser(message, "Example", "No", "Yes").WaitForResult();
             var navigation = GetExtention<INavigationManager>();
             if (answer == NotificationResult.Ok)
                 navigation.ShowView<AnswerVM>(inflateBundle: bundle => bundle["question"] = "What is six times seven?");
             else
                 navigation.Close();
-        }
-
-        public override void ReturnArguments(IPageVMBundle bundle)
-        {
-            SolmeTix.Extended.Core.AppContext.Resolve<IToastService>().ShowSimpleNotification($"The second page answered {bundle["answer"]}");
-            GetExtention<INavigationManager>().Close();
         }
     }
 
